The remesas list only queries the database again after a detail form opened from it is closed, so changes made elsewhere go unnoticed while the list stays open. Let the user refresh it with F5, without disturbing the keys already in use there.

The only reload I see here sits at the end of VistaRejilla_DoubleClick: once frmDatosRemesa closes, it calls QueryReset and then LoadAll. Someone who just wants current data has to open a remesa they have no interest in. frmListaRemesas_KeyUp knows Escape, the export key and the print key, and nothing in it reaches those two calls.

I want F5 to run exactly the reload that already follows the dialog, so I move the pair of calls into a small private method and use it from both places. Repeating the two lines in the key handler would also work, but the order matters, with QueryReset first so that the list is really queried again, and it is safer to state that once. The double-click path keeps the same calls in the same order. A toolbar button would be another option, but it needs designer entries and an image, while this form already takes its shortcuts in KeyUp.

The export and print keys come from TiendaComun.KeyData, so either could be set to F5 in some installation. I therefore put the new check last and let it act only when e.Handled is still false. If timprime is F5, pressing it prints the receipts as today and does not also reload. If timprime is F8 and texporta is F7, F5 currently matches none of the three checks and leaves e.Handled false; afterwards it reloads the list and sets e.Handled to true. F8 gives the same result before and after. Because the handler runs on key release, holding F5 down does not fire a string of queries.

The summary above the handler speaks of three independent checks, so it has to describe the new one too. A test should pin down that F5 reloads once, that a configured action on F5 wins, and that closing the detail dialog still reloads. Which row has the focus after a refresh is left to the grid, just as after the dialog.

@@ -208,11 +208,18 @@
                 frm.Dispose();
 
 
-                // QueryReset comes before LoadAll, so the list is queried again and shows any
-                // changes made in the dialog.
-                erpRemesasCobrosCollection1.QueryReset();
-                erpRemesasCobrosCollection1.LoadAll();
-            }
+                // Shows any changes made in the dialog.
+                recargaRemesas();
+            }
+        }
+
+        /// <summary>
+        /// QueryReset comes before LoadAll, so the list is queried again.
+        /// </summary>
+        private void recargaRemesas()
+        {
+            erpRemesasCobrosCollection1.QueryReset();
+            erpRemesasCobrosCollection1.LoadAll();
         }
 
 
@@ -246,7 +253,8 @@
         }
 
         /// <summary>
-        /// The three key checks are independent. The export and print keys come from
+        /// The first three key checks are independent; F5 reloads the list only when none of them
+        /// has handled the key. The export and print keys come from
         /// TiendaComun.KeyData, and the print key runs receipt printing rather than the grid
         /// preview.
         /// </summary>
@@ -265,6 +273,11 @@
             if (e.KeyCode == TiendaComun.KeyData.timprime)
             {
                 btnfactura_Click(sender, new EventArgs());
+                e.Handled = true;
+            }
+            if (e.KeyCode == Keys.F5 && !e.Handled)
+            {
+                recargaRemesas();
                 e.Handled = true;
             }
         }
